The customer statement export fills in totals for the amount and the amount due, but offers none for the money collected in the period. Anyone checking the statement has to add up the collections by hand to see how the due figure comes about. A template should be able to show the collected total beneath the statement lines, and templates that do not ask for it should export as before.

After the statement lines are in place, the export does two sheet-wide replacements, one for FIELD_TOTAL_DUE and one for FIELD_TOTAL_AMOUNT, and then saves the workbook and shows Excel. Nothing at that point deals with collections, although each StatementClass line has a ThisCollection value. If someone puts the FIELD_THIS_COLLECTION placeholder in a footer cell today, these lines leave it there as plain placeholder text, so the statement gives a due figure without the payments that explain it.

I want template authors to reuse that placeholder rather than learn a new one: within the data row it stands for the line's own collection, and below the grid it stands for the sum. A third call to RepalceAllStrOnExcel would be shorter, but it works on the whole sheet. When the statement is empty, the template row is probably still there, and its placeholder would then turn into a total. I therefore scan only the rows beneath the grid and compare the whole trimmed cell text. blHasUsedColumn tells me where to begin: at iDataStartRow when lines were inserted and the leftover template row is gone, one row further down otherwise. The last row has to be measured again, because the grid has grown since iRow was set.

The sum is worked out only when a matching cell turns up. This matters because decimal.Parse throws on text it cannot read, and an export whose template never asks for the total should not start failing over a collection value that nobody adds up today. Blank values are skipped, since a line without a payment is normal. Unreadable text in a template that does ask for the total still raises the exception, which I prefer to a total that is silently too low. Convert.ToString lets the helper take the value whether the property holds text or a number. Each value is rounded to Var.gSysParas.AmountDecimalPlaces before it is added, and lines without a VoucherDate are left out, because those probably carry figures from before the period. That last choice should be checked against how the statement lines are built.

Take two dated lines with collections "100.00" and "50.5", two decimal places, and the placeholder in a footer cell. At present the saved sheet still shows the placeholder there. With the new code the cell is given "150.50". If a third line has an empty collection, the result is the same. With no lines at all, a footer cell gets "0", and the row at iDataStartRow is not touched by the scan.

The signature of ExportCustomerStatement stays as it is, so the customer statement window keeps calling it with the same five arguments. A test should pin down the sum for dated, undated and blank collections, the rounding of each value, and that a sheet without the footer placeholder exports even when a collection cannot be parsed. A further check with an empty statement should confirm that only cells below the template row receive the total.

@@ -328,6 +328,25 @@
                 RepalceAllStrOnExcel(ExcelWorkSheet, FIELD_TOTAL_DUE, decDue.ToString(), false);
                 RepalceAllStrOnExcel(ExcelWorkSheet, FIELD_TOTAL_AMOUNT, decAmount.ToString(), false);
 
+                // Below the data grid the collection placeholder stands for the total collected.
+                // With an empty collection the template row is still at iDataStartRow, so the
+                // search starts one row further down.
+                iRow = ExcelWorkSheet.UsedRange.Row - 1 + ExcelWorkSheet.UsedRange.Rows.Count;
+                for (i = blHasUsedColumn ? iDataStartRow : iDataStartRow + 1; i <= iRow; i++)
+                {
+                    for (j = 1; j <= iCol; j++)
+                    {
+                        if (ExcelWorkSheet.Cells[i, j].Value2 != null)
+                        {
+                            strFieldValue = ExcelWorkSheet.Cells[i, j].Value2.ToString().Trim();
+                            if (strFieldValue.Equals(FIELD_THIS_COLLECTION))
+                            {
+                                ExcelWorkSheet.Cells[i, j].Value2 = GetStatementCollectionTotal(colStatement).ToString();
+                            }
+                        }
+                    }
+                }
+
                 // Saves to the path chosen earlier and then shows Excel, handing the open workbook
                 // to the user.
                 ExcelWorkbook.Save();
@@ -379,5 +398,24 @@
             return true;
         }
 
+        // Adds up the collections of all lines that carry a voucher date, each rounded to the
+        // system's amount decimal places. Blank collections are skipped; other text that
+        // decimal.Parse cannot read throws.
+        private static decimal GetStatementCollectionTotal(ObservableCollection<StatementClass> colStatement)
+        {
+            decimal decCollection = 0;
+            string strCollection;
+
+            for (int i = 0; i < colStatement.Count; i++)
+            {
+                strCollection = Convert.ToString(colStatement[i].ThisCollection);
+                if (!string.IsNullOrWhiteSpace(strCollection) && colStatement[i].VoucherDate != null)
+                {
+                    decCollection = decCollection + Math.Round(decimal.Parse(strCollection), Var.gSysParas.AmountDecimalPlaces);
+                }
+            }
+            return decCollection;
+        }
+
     }
 }
